The plus and minus buttons in the withdraw dialog do not agree with the slider. They use the slider reading from the last slider change, not the step they just picked. At the far right end, pressing minus moves the slider back one step but still shows the last amount. Pressing plus before the slider has reported a position throws an index error. An empty list also makes either button throw. When the list is set right after the popup is created, the amount label may not be filled in. The slider and the buttons should share one selection that always matches what the label shows.

Today the dialog keeps its selection in several loose fields: numValue, numRange, rangeUnit, rangeIndex and value. Only ValueSliderChanged fills in the first three. It reads the slider and truncates value / rangeUnit to get rangeIndex. Then it pins the ends, so 0.0 gives the first entry and 1.0 gives the last. It stores the amount in mKoinValue and writes the formatted amount into the label. ButtonCongClick and ButtonTruClick each repeat that end-pinning and label code. They step rangeIndex and move the slider.

The first weakness is in the button handlers. They check value == 0.0f and value == 1.0f, but value is the reading that ValueSliderChanged stored, not the slider position the button just set. The comment above that check says so. Take five values 1..5 with the slider at the far right, so value is 1.0 and the index is 4. Pressing minus sets the index to 4, then 3, reads lstFixedValue[3] = 4 and moves the slider to 0.75. Then the stale value == 1.0f check replaces the amount with lstFixedValue[4] = 5. The label and mKoinValue still say 5 while the slider sits one step back. The same happens at the left end. From value 0.0, plus moves the slider to 0.25 but forces the amount back to lstFixedValue[0] = 1.

NGUI sliders probably raise their change callback when value is set from code. So ValueSliderChanged may run again inside the button handler, and the stale check may then overwrite what that call just computed. Either way, the result depends on callback order and not on one clear rule.

The second weakness is the order of calls. The field comment says the buttons need ValueSliderChanged to have run first. If it has not, numValue is 0 and rangeUnit is 0. Plus then turns rangeIndex 0 into 1 and clamps it to numValue - 1 = -1. lstFixedValue[-1] throws. With an empty list, ValueSliderChanged returns early, so numValue stays at its old value or 0. Plus clamps to -1 and minus reads index 0, and both throw for the same reason.

The third weakness is the label lookup. Start finds mGoTextBlind by path. Callers get the component and call SetSliderFixedValue right after creating the popup, probably before Start has run. If the reference is not set in the inspector, the first amount is computed but never written to the label. The player stub assigns mGoTextBlind by hand, which fits this order.

I want one rule that sets the selection. The new private SelectIndex takes an index and an optional slider. It first recomputes numValue, numRange and rangeUnit from the list through UpdateRange, so nothing depends on an earlier slider event. It clamps the index to the list and stores it in rangeIndex. If a slider was passed, it moves the slider to rangeIndex * rangeUnit. It takes the amount from lstFixedValue[rangeIndex] and shows it. The label code moves into one ShowKoinValue helper. If mGoTextBlind is still null, that helper looks it up by the same path Start uses, so the label fills in even when Start has not run yet.

With that in place, each handler is small. ValueSliderChanged keeps its mapping: truncate value / rangeUnit, then pin 0.0 to the first entry and 1.0 to the last. It passes no slider, so a drag is never snapped and the slider stays free as it is today. ButtonCongClick passes rangeIndex + 1 and ButtonTruClick passes rangeIndex - 1, each with the slider. The far-right special case in ButtonTruClick goes away. It only made up for rangeIndex being out of step with the slider, and once every path stores the index it is in step. SetSliderFixedValue resets through SelectIndex(0, slider).

Moving the slider from a button may call ValueSliderChanged again. That would read the new position back and truncate it. With steps like 1/6, a float product such as 3 * rangeUnit can come back a hair under the step and fall to the entry below. To keep the index the button picked, SelectIndex sets mMovingSlider around the assignment. ValueSliderChanged returns at once while the flag is set. A try/finally clears the flag even if a callback throws. After the move, SelectIndex records the slider reading in value, so the field still holds the current position.

I thought about adding a small tolerance to the division instead of the flag. The flag is more direct: the button already knows the index, so reading it back adds nothing. The flag also leaves the user-drag mapping exactly as it is. I also thought about rounding to the nearest step. That would change which amount a drag picks, for example 0.6 with four ranges would give 2 today and 2 after rounding, but 0.7 would give 3 instead of 2. I am not asked to change that, so truncation stays.

Now the examples again with the new rules. Five values, slider at 1.0, minus: SelectIndex gets 3, the slider moves to 0.75, and the label and mKoinValue show 4. Default list, nothing moved yet, plus: UpdateRange gives numValue 5 and rangeUnit 0.25, the index becomes 1, the slider moves to 0.25, and the amount is 2 instead of an exception. From 0.0, plus now shows 2, not 1.

Edge cases. For an empty list, SelectIndex clamps the index to -1 and then to 0. It still moves the slider to 0, since numRange is forced to 1 and the step is 0 * 1. It then returns before reading the list, so the amount and label stay as they were. That matches what ValueSliderChanged did with an empty list, and the buttons no longer throw. For a single value, rangeUnit is 1, every index clamps to 0, and the buttons keep the slider at 0. A shorter list set later resets the index to 0, so an old rangeIndex past the end cannot be used.

ButtonRutKoinClick stays as it is. It still parses the amount back from the label and still sends the second-level password. The label now always matches the selection, so the parsed amount is the one the player sees. Existing tests that set the label and call ButtonRutKoinClick get the same result. The public methods keep their names and signatures, so SetSliderFixedValue(list) calls and inspector bindings still work. The comments that described the stale reading, the far-right case and the old order of calls change with the code. The example comment on the slider mapping stays true, since the clamp now happens in SelectIndex.

Tests should pin these cases. Plus pressed before any slider event selects the second entry. Minus from the far right shows the second-to-last amount and moves the slider to that step. Plus from 0 shows the second amount. Both buttons on an empty list do not throw. SetSliderFixedValue with the slider already at 0 still writes the first amount to the label. Moving the slider from a button does not change the chosen index through ValueSliderChanged.

@@ -33,9 +33,8 @@
 			return;
 		}
 
-		// Resets the slider to the first value and recomputes the amount shown.
-		slider.value = 0.0f;
-		ValueSliderChanged();
+		// Resets the slider and the selection to the first value and shows its amount.
+		SelectIndex(0, slider);
 	}
 	
 	public void ValueSliderChanged() {
@@ -49,127 +48,128 @@
 			return;
 		}
 		
-		numValue = lstFixedValue.Count;
+		// Positions set by the plus/minus buttons already carry their own index, so the change
+		// they raise on the slider is not read back here.
+		if(mMovingSlider) {
+			return;
+		}
+		
 		// Example: five values give 4 ranges and a unit of 0.25, so a slider at 0.6 gives index 2
 		// (0.6/0.25 = 2.4). A single value forces numRange to 1, so the unit is 1 and the index is
 		// clamped to 0.
-		numRange = numValue - 1;
-		
-		if(numRange <= 0) {
-			numRange = 1;
-		}
-		
-		rangeUnit = 1.0f / numRange;
+		UpdateRange();
 		value = slider.value;
-		rangeIndex = (int)(value / rangeUnit);
-		
-		if(rangeIndex > numValue - 1) {
-			rangeIndex = numValue - 1;
-		}
-		
-		long koinValue = lstFixedValue[rangeIndex];
+		int index = (int)(value / rangeUnit);
 		
 		// The two ends of the slider are pinned to the first and last values.
 		if(value == 0.0f) {
-			koinValue = lstFixedValue[0];
+			index = 0;
 		} else if(value == 1.0f) {
-			koinValue = lstFixedValue[lstFixedValue.Count - 1];
-		}
-		
-		mKoinValue = koinValue;
-		
-		if(mGoTextBlind == null) {
-			return;
-		}
-		
-		UILabel lbVal = mGoTextBlind.transform.Find("Label").GetComponent<UILabel>();
-		
-		if(lbVal != null) {
-		    lbVal.text = RallatorUtil.FormatCurrency(mKoinValue);
-		}
-		
+			index = numValue - 1;
+		}
+		
+		SelectIndex(index, null);
 	}
     
 	/// <summary>
-	/// These fields are shared between the slider handler and the plus/minus buttons, which need
-	/// ValueSliderChanged to have run first to set numValue and rangeUnit.
+	/// rangeIndex is the selected entry of lstFixedValue, shared by the slider handler and the
+	/// plus/minus buttons. numValue, numRange and rangeUnit are recomputed from the list on every
+	/// change, so the buttons work even before the slider has reported a position.
 	/// </summary>
 	private int numValue;
 	private int numRange;
 	private float rangeUnit;
 	private int rangeIndex;
 	private float value;
+	/// <summary>
+	/// Set while the buttons move the slider, so ValueSliderChanged leaves the chosen index alone.
+	/// </summary>
+	private bool mMovingSlider;
+	
+	private void UpdateRange() {
+		numValue = lstFixedValue.Count;
+		numRange = numValue - 1;
+		
+		if(numRange <= 0) {
+			numRange = 1;
+		}
+		
+		rangeUnit = 1.0f / numRange;
+	}
+	
+	/// <summary>
+	/// Clamps index to the list, makes it the selected value and shows its amount. When a slider
+	/// is given it is moved to the matching step.
+	/// </summary>
+	private void SelectIndex(int index, UISlider slider) {
+		UpdateRange();
+		
+		if(index > numValue - 1) {
+			index = numValue - 1;
+		}
+		
+		if(index < 0) {
+			index = 0;
+		}
+		
+		rangeIndex = index;
+		
+		if(slider != null) {
+			mMovingSlider = true;
+			
+			try {
+				slider.value = rangeIndex * rangeUnit;
+			} finally {
+				mMovingSlider = false;
+			}
+			
+			value = slider.value;
+		}
+		
+		// An empty list leaves nothing to pick, so the amount shown stays as it is.
+		if(numValue == 0) {
+			return;
+		}
+		
+		mKoinValue = lstFixedValue[rangeIndex];
+		ShowKoinValue();
+	}
+	
+	private void ShowKoinValue() {
+		if(mGoTextBlind == null) {
+			// SetSliderFixedValue is usually called right after the popup is created, before Start
+			// has looked the label up.
+			Transform tfTextBlind = transform.Find("Content/TextBlind");
+			
+			if(tfTextBlind != null) {
+				mGoTextBlind = tfTextBlind.gameObject;
+			}
+		}
+		
+		if(mGoTextBlind == null) {
+			return;
+		}
+		
+		UILabel lbVal = mGoTextBlind.transform.Find("Label").GetComponent<UILabel>();
+		
+		if(lbVal != null) {
+		    lbVal.text = RallatorUtil.FormatCurrency(mKoinValue);
+		}
+	}
 	
     public void ButtonCongClick() {
 		UISlider slider = transform.Find("Content/ControlSlider").GetComponent<UISlider>();
 		// Example: with unit 0.25, index 2 becomes 3 and the slider moves to 0.75. The index is
 		// clamped at the last entry.
-		rangeIndex = rangeIndex + 1;
-		
-		if(rangeIndex > numValue - 1) {
-			rangeIndex = numValue - 1;
-		}
-		
-		long koinValue = lstFixedValue[rangeIndex];
-		slider.value = rangeIndex * rangeUnit;
-		
-		// value is the slider reading stored by the last ValueSliderChanged, not the position just
-		// set.
-		if(value == 0.0f) {
-			koinValue = lstFixedValue[0];
-		} else if(value == 1.0f) {
-			koinValue = lstFixedValue[lstFixedValue.Count - 1];
-		}
-		
-		mKoinValue = koinValue;
-		
-		if(mGoTextBlind == null) {
-			return;
-		}
-		
-		UILabel lbVal = mGoTextBlind.transform.Find("Label").GetComponent<UILabel>();
-		
-		if(lbVal != null) {
-		    lbVal.text = RallatorUtil.FormatCurrency(mKoinValue);
-		}
+		SelectIndex(rangeIndex + 1, slider);
 	}
 	
 	public void ButtonTruClick() {
 		UISlider slider = transform.Find("Content/ControlSlider").GetComponent<UISlider>();
 		
-		// At the far right end the index is first set to the last entry, so one step back lands on
-		// the second-to-last value.
-		if(slider.value == 1.0f) {
-			rangeIndex = numValue - 1;
-		}
-		
-		rangeIndex = rangeIndex - 1;
-		
-		if(rangeIndex < 0) {
-			rangeIndex = 0;
-		}
-		
-		long koinValue = lstFixedValue[rangeIndex];
-		
-		slider.value = rangeIndex * rangeUnit;
-
-		if(value == 0.0f) {
-			koinValue = lstFixedValue[0];
-		} else if(value == 1.0f) {
-			koinValue = lstFixedValue[lstFixedValue.Count - 1];
-		}
-                
-		mKoinValue = koinValue;
-		
-		if(mGoTextBlind == null) {
-			return;
-		}
-		
-		UILabel lbVal = mGoTextBlind.transform.Find("Label").GetComponent<UILabel>();
-		
-		if(lbVal != null) {
-		    lbVal.text = RallatorUtil.FormatCurrency(mKoinValue);
-		}			
+		// Steps back one entry from the current selection, so from the far right end it lands on
+		// the second-to-last value. The index is clamped at the first entry.
+		SelectIndex(rangeIndex - 1, slider);
 	}	
 	
 	public void ButtonCloseClick() {
